The editor's right-click menu offers Cut, Copy, Paste, the find actions and Select All, but not Undo, Redo or Go To Line. The control already carries out all three when the host sends them as commands, so a user working with the mouse has to leave the text to reach them. Please put them in the popup menu: Undo and Redo at the top in a group of their own, Go To Line with the find entries. English captions are fine for now, but translations must be able to replace them. Commands sent by the host must work as before.

The popup menu is built from a fixed list of links: Cut, Copy, Paste, then a group with Find, Find Replace and Find Next, then Select All, Find Member and the View submenu. That makes nine entries, and none of them reaches Undo, Redo or Go To Line. Yet ProcessCommand has a case for each of those three kinds, so the editor can plainly do the work. What is missing is only a way to ask for it from the menu.

The cause shows in ProcessCommand itself. Its comment says that Undo, Redo and GoToLine go straight to the editor without a Handle method, and the cases do exactly that, calling synEditorControl.Undo(), Redo() and ShowGotoLine() inline. HandleCut, by contrast, is a protected method of its own, which is what lets a menu click and a command share one route. The three commands without such a method are the same three that the menu lacks.

I could wire the new click handlers directly to synEditorControl and leave ProcessCommand alone. That is shorter, but each action would then be spelled out twice, and a later change to how undo works here would have to find both places. Giving the three commands Handle methods and calling them from both paths fits the pattern in these lines, so I take that route. The sentence about going straight to the editor then becomes false, and it has to be rewritten along with the cases.

Another option is for a click handler to construct a command and pass it to ProcessCommand. ProcessCommand is virtual, so a subclass could intercept it, which sounds attractive. But the Find Member handler simply calls HandleFindMember, and I would also be assuming how a Command is constructed, which I would have to look up. I prefer the plain call.

The new methods are protected and not virtual, like HandleCut. FileViewControl derives from this class and calls HandleCut, HandleCopy, HandleFindMember and the others by name, so the family is clearly meant for subclasses as well as for this control. If that subclass happened to have its own HandleUndo, the compiler would only warn about hiding and the subclass would keep its own method. I think that is unlikely, but a build will tell.

For a concrete case, take a host that sends a command of kind Undo after the user has typed a word. At present the switch reaches the Undo case and calls synEditorControl.Undo() once. Afterwards it reaches the same case, calls HandleUndo, and that calls synEditorControl.Undo() once. The host gets the same editor call, with no extra condition on the way. Redo and GoToLine behave likewise, with HandleGoToLine ending in ShowGotoLine().

Now take the same typed word and a right click. At present the menu opens with Cut as its first entry and there is nothing to click that takes the word back. Afterwards it opens with Undo and Redo, then a separator, then Cut, and clicking Undo runs barButtonUndo_ItemClick, which calls HandleUndo. Go To Line sits directly after Find Next, and the menu has twelve entries instead of nine.

Placement needs one adjustment to an existing link. The second argument true on a LinkPersistInfo starts a new group, as it does for Find and Select All. Cut is created without it because it is currently first. Once Undo and Redo stand above it, Cut needs that flag, otherwise all five entries run together. Go To Line needs no flag, since it belongs to the group that Find opens.

The bar manager also keeps numeric ids. Find Member has Id 12 and MaxItemId is 13, so the next free ids at the top are 13, 14 and 15, and MaxItemId has to become 16. Forgetting that last number would compile without complaint, but a button added later through the designer could then be given an id that is already taken. The three buttons also go into the manager's Items list, next to Find Member.

Captions are the awkward part. Find Member takes its texts from the resources through ApplyResources, and the new buttons have no entries there yet. Relying on that call alone would give blank menu lines. I therefore set an English Caption first and call ApplyResources afterwards. With no matching entries the call leaves the caption alone, and as soon as someone adds a barButtonUndo.Caption entry for a language, that text wins. Until then a translated interface shows these three entries in English, which the request accepts.

I give the new buttons no shortcut text and no picture. ShortcutKeyDisplayString only prints a label, it binds nothing, so writing Ctrl+Z there would be a promise about the editor's key handling that I have not checked. Find Member gets along without a shortcut text too. It does have a picture, at index 6, but reusing one of the find pictures for undo would mislead.

It would be pleasant to grey out Undo when there is nothing to undo. The Modified flag is no substitute: saving clears it while earlier steps can probably still be undone, and a host can set it without any typing, as CreateMissingLog does with contentViewControl.Modified = true. A wrong grey state is worse than none, so the entries stay enabled. A click with an empty history makes the same call that a host's Undo command makes today, which the editor presumably treats as a no-op.

Every user of the built-in menu will notice the three entries. That includes FileViewControl, and also the plain TextViewControl that ClaimViewControl creates, unless it asks for its own menu. If one of them shows text that must not be edited, Undo and Redo are probably harmless there, just as Cut and Paste must already be, but it is worth a look when trying the control out.

A test should pin down both routes. Put text in, change it through the editor, send a command of kind Undo and expect the earlier text, then Redo and expect the change again. Next, do the same through clicks on the menu buttons and expect identical results. Go To Line opens the editor's own prompt, so a manual check suits it better. A last useful check is that the opened menu shows readable captions, with the separator between Redo and Cut and Go To Line below Find Next.

@@ -43,6 +43,9 @@
         private BarSubItem barSubItemView;
         private BarButtonItem barButtonHighlightCurrentLine;
         private BarButtonItem barButtonFindMember;
+        private BarButtonItem barButtonUndo;
+        private BarButtonItem barButtonRedo;
+        private BarButtonItem barButtonGoToLine;
 
 		/// <summary>
 		/// The path and its FileInfo are set together in SetFileName, so they always describe the
@@ -108,6 +111,9 @@
             this.barSubItemView = new DevExpress.XtraBars.BarSubItem();
             this.barButtonHighlightCurrentLine = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonFindMember = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonUndo = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonRedo = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonGoToLine = new DevExpress.XtraBars.BarButtonItem();
             this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection)).BeginInit();
@@ -179,8 +185,11 @@
             this.barButtonFindNext,
             this.barSubItemView,
             this.barButtonHighlightCurrentLine,
-            this.barButtonFindMember});
-            this.barManager.MaxItemId = 13;
+            this.barButtonFindMember,
+            this.barButtonUndo,
+            this.barButtonRedo,
+            this.barButtonGoToLine});
+            this.barManager.MaxItemId = 16;
             // 
             // imageCollection
             // 
@@ -318,15 +327,50 @@
             this.barButtonFindMember.Name = "barButtonFindMember";
             this.barButtonFindMember.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonFindMember_ItemClick);
             // 
+            // barButtonUndo
+            // 
+            // The caption set here is the fallback; a caption in the resources replaces it.
+            // 
+            this.barButtonUndo.AccessibleDescription = null;
+            this.barButtonUndo.AccessibleName = null;
+            this.barButtonUndo.Caption = "Undo";
+            resources.ApplyResources(this.barButtonUndo, "barButtonUndo");
+            this.barButtonUndo.Id = 13;
+            this.barButtonUndo.Name = "barButtonUndo";
+            this.barButtonUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonUndo_ItemClick);
+            // 
+            // barButtonRedo
+            // 
+            this.barButtonRedo.AccessibleDescription = null;
+            this.barButtonRedo.AccessibleName = null;
+            this.barButtonRedo.Caption = "Redo";
+            resources.ApplyResources(this.barButtonRedo, "barButtonRedo");
+            this.barButtonRedo.Id = 14;
+            this.barButtonRedo.Name = "barButtonRedo";
+            this.barButtonRedo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonRedo_ItemClick);
+            // 
+            // barButtonGoToLine
+            // 
+            this.barButtonGoToLine.AccessibleDescription = null;
+            this.barButtonGoToLine.AccessibleName = null;
+            this.barButtonGoToLine.Caption = "Go To Line...";
+            resources.ApplyResources(this.barButtonGoToLine, "barButtonGoToLine");
+            this.barButtonGoToLine.Id = 15;
+            this.barButtonGoToLine.Name = "barButtonGoToLine";
+            this.barButtonGoToLine.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonGoToLine_ItemClick);
+            // 
             // popupMenu
             // 
             this.popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCut),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonUndo),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonRedo),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCut, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCopy),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonPaste),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFind, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFindReplace),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFindNext),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonGoToLine),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonSelectAll, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFindMember, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemView, true)});
@@ -540,8 +584,8 @@
 		}
 
 		/// <summary>
-		/// Command kinds not listed here are ignored; Undo, Redo and GoToLine go straight to the
-		/// editor without a Handle method.
+		/// Command kinds not listed here are ignored; every editing command goes through a Handle
+		/// method, which the popup menu calls as well.
 		/// </summary>
 		public virtual void ProcessCommand(Command command)
 		{
@@ -557,10 +601,10 @@
 					HandlePaste();
 					break;
 				case CommandKind.Undo:
-					synEditorControl.Undo();
+					HandleUndo();
 					break;
 				case CommandKind.Redo:
-					synEditorControl.Redo();
+					HandleRedo();
 					break;
 				case CommandKind.SelectAll:
 					HandleSelectAll();
@@ -581,9 +625,31 @@
                     HandleFindNext();
 					break;
 				case CommandKind.GoToLine:
-                    synEditorControl.ShowGotoLine();
-					break;
-			}
+                    HandleGoToLine();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undo and Redo are passed on without a check of the editor's history, whether they come
+		/// from a command or from the popup menu.
+		/// </summary>
+		protected void HandleUndo()
+		{
+            synEditorControl.Undo();
+		}
+
+		protected void HandleRedo()
+		{
+            synEditorControl.Redo();
+		}
+
+		/// <summary>
+		/// Only opens the editor's own go-to-line prompt; the editor does the rest.
+		/// </summary>
+		protected void HandleGoToLine()
+		{
+            synEditorControl.ShowGotoLine();
 		}
 
 		protected void HandleCut()
@@ -902,6 +968,21 @@
             HandleFindNext();
         }
 
+        private void barButtonGoToLine_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            HandleGoToLine();
+        }
+
+        private void barButtonUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            HandleUndo();
+        }
+
+        private void barButtonRedo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            HandleRedo();
+        }
+
         private void barButtonFindMember_ItemClick(object sender, ItemClickEventArgs e)
         {
             HandleFindMember();
